Applying the migration that makes Id the sole key of MasterdataExtraInputDDLOptions breaks on databases where the same Id appears under more than one ProviderExtraInputId. The old composite key allowed that, but the new single-column key rejects it, so the whole migration aborts. Even where Ids happen to be unique, the identity sequence may lag behind explicitly inserted Ids, so later inserts can collide. The migration should apply cleanly to any data the old key allowed, with every row keeping a unique Id and new rows getting Ids that do not clash.

Today the Up method drops the composite key on ProviderExtraInputId and Id, widens Id to bigint, adds the three audit columns, and then adds a primary key on Id alone. The comment above that AddPrimaryKey says it plainly: Id values must already be unique across all ProviderExtraInputId values, or this step fails. The migration assumes something about the data that the previous schema never enforced.

The old key was the pair. Nothing stopped two providers from each having an option with Id 1, as long as the pair differed. The identity-by-default generation on Id does not prevent this either. Identity by default accepts explicit values, and a table keyed by parent plus child number is exactly where someone would number options per parent. So any database where options were seeded or imported with per-provider numbering hits a duplicate-key error at AddPrimaryKey. The migration then rolls back, and deployment stops.

There is a quieter second problem with the same cause. If Ids were ever written explicitly, the sequence behind the identity column may sit below the current maximum Id. Under the composite key that hardly mattered. Once Id is the sole key and new rows take their Id from the sequence, the next insert can land on an existing Id and fail. So the sequence has to be moved past every Id already in the table.

I want to resolve duplicates inside the migration instead of leaving it to a manual cleanup script. A migration that works on some databases and not others is the real defect. The repair is mechanical: among rows that share an Id, one keeps it and the rest get fresh values. The natural source of fresh values is the column's own identity sequence, which I reach with pg_get_serial_sequence. That way renumbered rows take Ids that the application would have handed out anyway, and the sequence ends up past them automatically.

The order matters. First, right after Id is widened to bigint, I set the sequence with setval to MAX(Id) plus one, with is_called false, so the next nextval returns exactly that value. COALESCE with 0 covers an empty table, where the sequence starts at 1. Then, just before AddPrimaryKey, one UPDATE renumbers every row that is not the first holder of its Id. It picks those rows with ROW_NUMBER partitioned by Id and ordered by ProviderExtraInputId, keeps row number 1, and gives every row with a number above 1 a nextval. Because the sequence already starts above the maximum, no new value can collide with an existing Id or with another new one. Ties in the ordering cannot happen, because the pair was the primary key until the first step of Up.

The UPDATE matches rows through ctid. After the old key is gone, no constraint guarantees that any other column set identifies a row without ambiguity, and the table is probably not touched concurrently during a migration. Widening Id happens before both SQL steps, so the sequence and the renumbered values already live in a bigint column. pg_get_serial_sequence needs the table name quoted inside the string literal because the name is mixed case. The column name is taken literally, so 'Id' is correct as written. The column is identity by default rather than always, so an UPDATE that sets it explicitly is allowed.

An alternative suggested by the existing comment is to only document the precondition better, or to fail early with a clearer message. That still leaves affected databases unable to migrate. Another option is to renumber every row from scratch. That would change Ids that are already unique, and those Ids may be stored elsewhere, for example in saved form answers. Renumbering only the extra holders of a duplicated Id keeps the disruption as small as it can be. Since the composite primary key could be dropped without any cascade, no foreign key probably points at this table. Values stored elsewhere that refer to a renumbered option by its old Id are still worth checking, and the comment should warn about that.

Here is an example. Take four rows: provider 1 with Ids 1 and 2, and provider 2 with Ids 1 and 2. Under the present lines, AddPrimaryKey on Id fails because 1 and 2 each appear twice. Under the new lines, MAX(Id) is 2 and the sequence is set so its next value is 3. Provider 1's rows come first in each partition and keep Ids 1 and 2. Provider 2's rows get 3 and 4, in whatever order the UPDATE visits them. The key is then added with no conflict, and the next inserted option gets 5.

Here is a second example. Take rows with Ids 7, 8 and 40, all distinct, where the sequence was left at 9 by earlier explicit inserts. Today the migration succeeds, but the identity will eventually produce 40 and that insert fails. With the change, the UPDATE touches nothing because every row number is 1. The sequence now starts at 41, so that later collision cannot happen.

Down needs no new logic but two comments go stale. The restored composite key stays satisfiable, because a unique Id makes every pair unique. Renumbered rows simply keep their new Ids, since the original per-provider numbers are not recorded anywhere. The narrowing comment should mention that Ids taken from the sequence during Up sit above the earlier maximum, which makes the integer limit a little more likely to matter. The header comment also needs a sentence on the renumbering and the sequence alignment, because it currently describes Up as only structural.

Edge cases include an empty table, which gives setval a value of 1 and lets the UPDATE affect no rows, and a table with no duplicates, where the only effect is the sequence alignment. One Id shared by three or more providers is also covered, since every row numbered 2 and up gets its own nextval. The audit columns are untouched. Renumbered rows get the same placeholder CreationTime as every other existing row, which is already the documented behaviour.

A test should apply the migration to a database seeded with colliding per-provider Ids and check three things. Up should succeed. Each Id should then be unique, and the row with the lowest ProviderExtraInputId for each old Id should keep that Id. A following insert without an explicit Id should receive a value above every existing Id. A second case should seed distinct Ids with a lagging sequence and check that no row changes. Running Down afterwards should restore the composite key without error.

@@ -1,9 +1,11 @@
 /*
  * Converts the MasterdataExtraInputDDLOptions table from rows keyed by the pair
  * ProviderExtraInputId and Id into rows keyed by Id alone, as an entity with creation and
- * modification audit columns. Up drops the composite key, widens Id to bigint, adds the audit
- * columns, then sets the single-column key and an index. Down undoes those steps in reverse order
- * and restores the composite key.
+ * modification audit columns. Up drops the composite key, widens Id to bigint, moves the Id
+ * identity sequence past every existing Id, adds the audit columns, gives fresh Ids to rows whose
+ * Id is shared with a row under another ProviderExtraInputId, then sets the single-column key and
+ * an index. Down undoes the structural steps in reverse order and restores the composite key;
+ * renumbered rows keep their new Ids.
  */
 using System;
 using Melteria.Management.EntityFrameworkCore;
@@ -40,6 +42,15 @@
                 .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn)
                 .OldAnnotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
+            // Ids may have been written explicitly under the old composite key, leaving the
+            // identity sequence behind the largest Id. Once Id alone is the key, generated values
+            // must not land on existing rows, so the next generated value is set to MAX(Id) + 1.
+            migrationBuilder.Sql(@"
+SELECT setval(
+    pg_get_serial_sequence('""MasterdataExtraInputDDLOptions""', 'Id'),
+    COALESCE((SELECT MAX(""Id"") FROM ""MasterdataExtraInputDDLOptions""), 0) + 1,
+    false);");
+
             // The column is non-nullable, so existing rows are filled with DateTime's minimum
             // value, 0001-01-01 00:00, as a placeholder.
             migrationBuilder.AddColumn<DateTime>(
@@ -62,8 +73,21 @@
                 type: "timestamp without time zone",
                 nullable: true);
 
-            // Id alone now identifies a row, so Id values must already be unique across all
-            // ProviderExtraInputId values or this step fails.
+            // The old composite key allowed the same Id under different ProviderExtraInputId
+            // values. For each shared Id, the row with the lowest ProviderExtraInputId keeps it and
+            // every other row takes a fresh value from the identity sequence, which already starts
+            // above every existing Id. Values stored elsewhere that refer to a renumbered option
+            // by its old Id are not updated here.
+            migrationBuilder.Sql(@"
+UPDATE ""MasterdataExtraInputDDLOptions"" AS o
+SET ""Id"" = nextval(pg_get_serial_sequence('""MasterdataExtraInputDDLOptions""', 'Id'))
+FROM (
+    SELECT ctid, ROW_NUMBER() OVER (PARTITION BY ""Id"" ORDER BY ""ProviderExtraInputId"") AS rn
+    FROM ""MasterdataExtraInputDDLOptions""
+) AS d
+WHERE o.ctid = d.ctid AND d.rn > 1;");
+
+            // Id alone now identifies a row; the renumbering above makes every Id unique.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_MasterdataExtraInputDDLOptions",
                 table: "MasterdataExtraInputDDLOptions",
@@ -100,7 +124,8 @@
                 name: "LastModificationTime",
                 table: "MasterdataExtraInputDDLOptions");
 
-            // Narrowing back to integer fails if any Id is above 2,147,483,647.
+            // Narrowing back to integer fails if any Id is above 2,147,483,647. Ids handed out by
+            // the renumbering in Up lie above the previous largest Id.
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "MasterdataExtraInputDDLOptions",
@@ -111,7 +136,9 @@
                 .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn)
                 .OldAnnotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
-            // The restored key requires each pair of ProviderExtraInputId and Id to be unique.
+            // The restored key requires each pair of ProviderExtraInputId and Id to be unique,
+            // which holds because Id is unique on its own. Rows renumbered in Up keep their new
+            // Ids, since their original values are not recorded.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_MasterdataExtraInputDDLOptions",
                 table: "MasterdataExtraInputDDLOptions",
